The quick frequency list for a chart or series is only right at the moment its menu opens. If the chart's dates change afterwards, items stay enabled or disabled for the old range. If the chart type changes, the old candidates remain and nothing announces that the chart frequency may have become locked or unlocked. A frequency outside the defaults, such as an unusual intraday interval, has no entry at all. Once opened, the list should follow the chart's dates and type, and should include the current frequency, subject to the existing tick, second and fiscal exclusions.

The list in AvailableFrequencies is a snapshot. RecomputeAvailableFrequencies asks the subclass for candidates, checks each non-historical one against the resolved date range and assigns a new list, and the only thing that runs it is OnMenuOpened. The date bindings in the constructor do nothing beyond setting ResolvedPeriodInfo to null, and the comment over them says outright that the list is refreshed only when the menu next opens.

That is tolerable for a popup that closes after one click, but these view models also back a series options pane and the price chart toolbar, where the object probably lives much longer than one menu. Whatever is bound to AvailableFrequencies there keeps showing the answers for a range the chart has left.

There is a second gap of the same sort. The candidates come from the chart's ChartTypeBehavior, and so does CanChangeChartFrequency, yet nothing here reacts when that behavior changes. The old candidates remain, and no notification for CanChangeChartFrequency is raised from the constructor's bindings, so a bound control has no reason to read it again.

The third gap is the current frequency itself. Both GetCompatibleFrequencies implementations build purely from GetDefaultFrequencySettings, with the series variant putting ChartFrequency first. Suppose a chart runs at seven minutes and its defaults are Automatic, Daily, Weekly and one tick. The present lines drop the tick setting and return three items, none of which is seven minutes, so the menu has no entry for what the chart is doing. With the new lines the result is those three in the same order followed by the seven-minute item, four in all.

For the dates, I route both bindings to OnChartPeriodChanged. It clears the cached period exactly as now, so listeners to ResolvedPeriodInfo still get their notification, and then checks the existing items again. Take a five-minute item that is valid for a five-day range, and move the start back ten years so that the frequency service would reject it. Today its IsValid stays true until the next OnMenuOpened. Afterwards it turns false as soon as the start date binding runs.

I considered simply calling RecomputeAvailableFrequencies on a date change, but candidates do not depend on the dates, and rebuilding would create a fresh set of items for nothing. So the validation loop moves into PublishFrequencies, which both paths share. It still assigns a new List each time. I keep that for the date path as well, although the items are the same objects, because a bound control then reads them again whether or not IsValid raises its own notification. The price is that an open menu may lose its highlight when the dates move, which I accept.

Construction order needs care. The bindings sit in the base constructor, and the frequency bindings in the subclasses evidently rely on being run at once to fill SelectedFrequency, so the date and chart type handlers probably run before a subclass has set its own fields. Calling the abstract method at that point would reach a series variant whose _series is still null. Every new handler therefore leaves the list alone while AvailableFrequencies is null, which holds until the first OnMenuOpened. It also means a menu nobody opens costs no date resolution beyond today's.

When both dates move together, the two bindings run one after the other, and the first check sees one new date and one old one. The second check overwrites that result, so the final state is right. The period is now resolved for that intermediate pair once a menu has opened, and it should be checked that the resolution service tolerates such a pair. Any listener that reads ResolvedPeriodInfo on its notification triggers the same resolution already.

If the chart loses its ChartTypeBehavior, RecomputeAvailableFrequencies still returns early and keeps the previous list, as it does now, and the date path returns early for the same reason, since IsFrequencyValid takes the behavior as an argument. OnChartTypeBehaviorChanged raises the CanChangeChartFrequency notification before that, so that property is announced in every case. This relies on the chart proxy notifying for ChartTypeBehavior the way it does for its dates, which is likely but has to be confirmed.

Adding the current frequency could be done separately in each subclass, but the two would then carry the same logic twice: defaults, filter, missing entry, item creation. I prefer a private class between QuickFrequencyViewModel and the two variants that owns it and asks each variant three things: how to create an item, whether a frequency may be offered, and what goes at the head of the list. GetCompatibleFrequencies keeps its protected abstract signature on the public class, so nothing outside has to follow.

The filters stay in force for the current frequency too. A chart set to ticks still gets no tick entry, because the chart list excludes ticks and seconds on purpose, and a fiscal frequency on a series without fiscal support stays hidden. A null series frequency becomes ChartFrequency, which already heads the series list, so nothing is added. A null chart frequency becomes Automatic, which is appended only if the defaults lack it. Comparison goes through Contains, hence through Equals on FrequencySetting, and I should confirm that it compares by value, or a default could show up twice.

The target's frequency can also change while the list exists. OnTargetFrequencyChanged sets SelectedFrequency as before and rebuilds only if the new value is allowed and absent. An ordinary pick from the list thus leaves the list untouched. If the user leaves the seven-minute frequency for Daily, the seven-minute entry stays until the next rebuild, which is a convenient way back and avoids items vanishing under the pointer.

Callers keep compiling unchanged. The one visible difference for code that calls OnMenuOpened and then loops over AvailableFrequencies, as the Fds series menu does, is one possible extra item at the end. Since a new list is always assigned and never altered in place, such a loop cannot be disturbed by a refresh halfway through.

Tests should pin down four things. With a list already opened, changing a date updates IsValid on the same item objects. Changing the chart type replaces the candidates and raises CanChangeChartFrequency. A current frequency outside the defaults appears exactly once and last, while a tick chart or an unsupported fiscal series gains nothing. And before OnMenuOpened is ever called, changing dates, type or frequency leaves AvailableFrequencies null.

@@ -3,9 +3,11 @@
  * a private subclass, and the base constructor binds the chart's start and end dates so that any
  * change clears the cached resolved period, which is rebuilt on the next read. When the menu
  * opens, the subclass supplies fresh candidate items, each non-historical one is checked against
- * the resolved date range, and the result replaces AvailableFrequencies. Each subclass also binds
- * its target's Frequency so SelectedFrequency is rebuilt as a new item, and items push a choice
- * back by calling SetFrequencyAsync on their chart or series.
+ * the resolved date range, and the result replaces AvailableFrequencies. From then on a date
+ * change re-checks the items on offer and a chart type change rebuilds them. Each subclass also
+ * binds its target's Frequency so SelectedFrequency is rebuilt as a new item, and the list gains
+ * an entry for that frequency when the defaults lack it. Items push a choice back by calling
+ * SetFrequencyAsync on their chart or series.
  */
 namespace BelreVo.Platform.Application.ICS.Application.Frequency
 {
@@ -53,6 +55,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Null until the menu first opens. After that it follows the chart's dates and type, and a
+        /// new list instance is assigned on every refresh.
+        /// </summary>
         public IEnumerable<FrequencyItemViewModel> AvailableFrequencies
         {
             get
@@ -150,10 +156,11 @@
 
             _services = services;
             
-            // Either date changing invalidates the cached period; the available list itself is
-            // only refreshed when the menu next opens.
-            this.Parameter.Chart.WeakBind(this, c => c.StartDate, _ => this.ResolvedPeriodInfo = null);
-            this.Parameter.Chart.WeakBind(this, c => c.EndDate, _ => this.ResolvedPeriodInfo = null);
+            // These handlers may run before a derived constructor has finished, so they must not
+            // touch the available list until the menu has opened once.
+            this.Parameter.Chart.WeakBind(this, c => c.StartDate, _ => this.OnChartPeriodChanged());
+            this.Parameter.Chart.WeakBind(this, c => c.EndDate, _ => this.OnChartPeriodChanged());
+            this.Parameter.Chart.WeakBind(this, c => c.ChartTypeBehavior, _ => this.OnChartTypeBehaviorChanged());
         }
         #endregion
 
@@ -172,6 +179,38 @@
 
             IDateResolutionService dateResolutionService = this._services.GetServiceOrThrow<IDateResolutionService>();
             return dateResolutionService.ResolvePeriodInfo(this.Parameter.Chart.StartDate, this.Parameter.Chart.EndDate, this._services.GetServiceOrThrow<IHostSettingsService>().TimeZone);
+        }
+
+        /// <summary>
+        /// Clears the cached period and, once the menu has opened, re-checks the items on offer
+        /// against the new dates.
+        /// </summary>
+        private void OnChartPeriodChanged()
+        {
+            this.ResolvedPeriodInfo = null;
+
+            // Without a chart type behavior there is nothing to check the items against.
+            if (this.AvailableFrequencies == null || this.Parameter.Chart.ChartTypeBehavior == null)
+            {
+                return;
+            }
+
+            // The candidates do not depend on the dates, so the same items are kept.
+            this.PublishFrequencies(this.AvailableFrequencies);
+        }
+
+        /// <summary>
+        /// Announces that the chart frequency may have become locked or unlocked and, once the menu
+        /// has opened, replaces the candidates with those of the new chart type.
+        /// </summary>
+        private void OnChartTypeBehaviorChanged()
+        {
+            this.OnPropertyChanged(nameof(CanChangeChartFrequency));
+
+            if (this.AvailableFrequencies != null)
+            {
+                this.RecomputeAvailableFrequencies();
+            }
         }
 
         private void RecomputeAvailableFrequencies()
@@ -183,8 +222,15 @@
                 return;
             }
 
-            var frequencyVMs = this.GetCompatibleFrequencies();
-
+            this.PublishFrequencies(this.GetCompatibleFrequencies());
+        }
+
+        /// <summary>
+        /// Checks the items against the current period and chart type, then makes them the available
+        /// list. The chart must have a chart type behavior.
+        /// </summary>
+        private void PublishFrequencies(IEnumerable<FrequencyItemViewModel> frequencyVMs)
+        {
             foreach (FrequencyItemViewModel frequencyVM in frequencyVMs)
             {
                 //every frequency other than the chart frequency is re-evaluated against our date span
@@ -209,8 +255,9 @@
         protected abstract IList<FrequencyItemViewModel> GetCompatibleFrequencies();
 
         /// <summary>
-        /// The only trigger for rebuilding the list, so validity reflects the dates at the moment
-        /// the menu opens.
+        /// Builds the list afresh. The first call also starts the tracking: from then on changes to
+        /// the chart's dates, the chart type or the selected frequency refresh the list without
+        /// another call.
         /// </summary>
         internal void OnMenuOpened()
         {
@@ -219,7 +266,88 @@
         #endregion
 
         #region Inner Classes
-        private class SeriesQuickFrequencyViewModel : QuickFrequencyViewModel
+        /// <summary>
+        /// Shared list building for a menu whose items act on one target, either a chart or a
+        /// series. The variants decide how an item is created and which frequencies may be offered.
+        /// </summary>
+        private abstract class TargetQuickFrequencyViewModel : QuickFrequencyViewModel
+        {
+            protected TargetQuickFrequencyViewModel
+                (
+                    IServiceProvider services,
+                    ChartFrequencyParameter parameter,
+                    IParameterRegistry registry
+                )
+                : base(services, parameter, registry)
+            {
+            }
+
+            /// <summary>
+            /// Creates a new item that applies the given frequency to the target.
+            /// </summary>
+            protected abstract FrequencyItemViewModel CreateItem(FrequencySetting frequency);
+
+            /// <summary>
+            /// Tells whether the menu may list the frequency at all. This also holds for the
+            /// target's current frequency.
+            /// </summary>
+            protected abstract bool IsOffered(FrequencySetting frequency);
+
+            /// <summary>
+            /// Settings placed ahead of the chart type's defaults; none unless overridden.
+            /// </summary>
+            protected virtual IEnumerable<FrequencySetting> GetLeadingSettings()
+            {
+                return Enumerable.Empty<FrequencySetting>();
+            }
+
+            /// <summary>
+            /// Selects a new item for the target's frequency and rebuilds an opened list that has no
+            /// entry for it. An entry added for an earlier frequency stays until the next rebuild.
+            /// </summary>
+            protected void OnTargetFrequencyChanged(FrequencySetting frequency)
+            {
+                this.SelectedFrequency = this.CreateItem(frequency);
+
+                if (this.AvailableFrequencies != null &&
+                    this.IsMissing(this.AvailableFrequencies.Select(item => item.Value), frequency))
+                {
+                    this.RecomputeAvailableFrequencies();
+                }
+            }
+
+            /// <summary>
+            /// Example: with defaults Automatic, Daily and Weekly, no leading settings and a target
+            /// at seven minutes, the list is the three defaults followed by seven minutes.
+            /// </summary>
+            protected override IList<FrequencyItemViewModel> GetCompatibleFrequencies()
+            {
+                // An empty list is returned when the chart has no chart type behavior.
+                if (this.Parameter.Chart.ChartTypeBehavior == null)
+                {
+                    return new List<FrequencyItemViewModel>();
+                }
+
+                var defaults = this.Parameter.Chart.ChartTypeBehavior.GetDefaultFrequencySettings().Where(frequency => this.IsOffered(frequency));
+                List<FrequencySetting> settings = this.GetLeadingSettings().Concat(defaults).ToList();
+
+                // The current frequency goes last, so the usual entries keep their places.
+                FrequencyItemViewModel selected = this.SelectedFrequency;
+                if (selected != null && this.IsMissing(settings, selected.Value))
+                {
+                    settings.Add(selected.Value);
+                }
+
+                return settings.Select(frequency => this.CreateItem(frequency)).ToList();
+            }
+
+            private bool IsMissing(IEnumerable<FrequencySetting> settings, FrequencySetting frequency)
+            {
+                return this.IsOffered(frequency) && !settings.Contains(frequency);
+            }
+        }
+
+        private class SeriesQuickFrequencyViewModel : TargetQuickFrequencyViewModel
         {
             /// <summary>
             /// Menu item that targets a series and tracks the series' Frequency to update its
@@ -284,45 +412,40 @@
                 // is treated as ChartFrequency.
                 series.WeakBind(this, ser => ser.Frequency, seriesFreq =>
                 {                    
-                    this.SelectedFrequency = new SeriesFrequencyItemViewModel(seriesFreq ?? FrequencySetting.ChartFrequency, series, this, _services);
+                    this.OnTargetFrequencyChanged(seriesFreq ?? FrequencySetting.ChartFrequency);
                 });
             }
 
-            /// <summary>
-            /// Example: with four default settings of which one is fiscal and no fiscal support,
-            /// the list is ChartFrequency plus three items, four in total.
-            /// </summary>
-            protected override IList<FrequencyItemViewModel> GetCompatibleFrequencies()
-            {
-                bool showFiscal = this._series.SeriesMenuInfo.SupportsFiscal;
-                List<FrequencyItemViewModel> compatibleFrequencyFrequencyItemVMs = new List<FrequencyItemViewModel>();
-
-                // An empty list is returned when the chart has no chart type behavior.
-                if (this.Parameter.Chart.ChartTypeBehavior == null)
-                {
-                    return compatibleFrequencyFrequencyItemVMs;
-                }
-
+            protected override FrequencyItemViewModel CreateItem(FrequencySetting frequency)
+            {
+                return new SeriesFrequencyItemViewModel(frequency, this._series, this, this._services);
+            }
+
+            /// <summary>
+            /// Accepts every setting when the series supports fiscal frequencies, and only the
+            /// non-fiscal ones otherwise.
+            /// </summary>
+            protected override bool IsOffered(FrequencySetting frequency)
+            {
+                return this._series.SeriesMenuInfo.SupportsFiscal || !frequency.IsFiscalFrequency;
+            }
+
+            protected override IEnumerable<FrequencySetting> GetLeadingSettings()
+            {
                 //First item on the list is the chart frequency
-                compatibleFrequencyFrequencyItemVMs.Add(new SeriesFrequencyItemViewModel(FrequencySetting.ChartFrequency, this._series, this, this._services));
-
-                var unfilteredFrequencies = showFiscal ? this.Parameter.Chart.ChartTypeBehavior.GetDefaultFrequencySettings() : this.Parameter.Chart.ChartTypeBehavior.GetDefaultFrequencySettings().Where((freq) => !freq.IsFiscalFrequency);
-
-                compatibleFrequencyFrequencyItemVMs.AddRange(unfilteredFrequencies.Select(freq => new SeriesFrequencyItemViewModel(freq, _series, this, _services)));
-
-                return compatibleFrequencyFrequencyItemVMs;
+                return new FrequencySetting[] { FrequencySetting.ChartFrequency };
             }
         }
 
         /// <summary>
         /// Limits the frequency list to frequencies other than ticks and seconds.
         /// </summary>
-        private class ChartQuickFrequencyViewModel : QuickFrequencyViewModel
+        private class ChartQuickFrequencyViewModel : TargetQuickFrequencyViewModel
         {
             /// <summary>
             /// Accepts a setting unless its unit equals Ticks or Seconds.
             /// </summary>
-            private static bool IsFrequencyAllowed(FrequencySetting frequency)
+            protected override bool IsOffered(FrequencySetting frequency)
             {
                 return !frequency.FreqUnit.Equals(FrequencyUnit.Ticks) &&
                        !frequency.FreqUnit.Equals(FrequencyUnit.Seconds);
@@ -393,19 +516,16 @@
                 // null to ChartFrequency.
                 parameter.Chart.WeakBind(this, chart => chart.Frequency, (chartFreq) =>
                 {
-                    SelectedFrequency = new ChartFrequencyItemViewModel(chartFreq ?? FrequencySetting.Automatic, parameter.Chart, this, _services);                    
+                    this.OnTargetFrequencyChanged(chartFreq ?? FrequencySetting.Automatic);
                 });
             }
             #endregion
 
             #region Methods
-            protected override IList<FrequencyItemViewModel> GetCompatibleFrequencies()
-            {
-                // No ChartFrequency entry is added here, and ChartTypeBehavior is not null-checked
-                // because RecomputeAvailableFrequencies returns before calling this when it is
-                // null.
-                var chartFrequencies = this.Parameter.Chart.ChartTypeBehavior.GetDefaultFrequencySettings().Where((frequency) => IsFrequencyAllowed(frequency)).Select(frequency => new ChartFrequencyItemViewModel(frequency, Parameter.Chart, this, _services));
-                return new List<FrequencyItemViewModel>(chartFrequencies);
+            // GetLeadingSettings is not overridden: a chart has no ChartFrequency entry to follow.
+            protected override FrequencyItemViewModel CreateItem(FrequencySetting frequency)
+            {
+                return new ChartFrequencyItemViewModel(frequency, this.Parameter.Chart, this, this._services);
             }
             #endregion
         }
